The GTX order extended-data string can only carry enum settings such as PegScope, TriggerPriceType and AvgPxLimit as bare integers. Anyone who writes or reads these strings by hand, for example in a config or a log, has to know the numeric codes. A member name is rejected with a logged parse error and the field silently stays at its default. Parsing should accept either the integer or the member name, ignoring case. Callers should also be able to ask for a readable form that writes names. The present integer output must stay the default, unchanged.

Today `Parse` splits the text on ';' and then on '=', and looks up the key among the public fields. For an enum field it calls `int.Parse( value )` and stores the result. The comment there says this outright: enums are read as their integer value, so the text must be numeric, as `Serialize` writes it. `Serialize` casts every enum field to `int` before joining, so a round trip works. A human-written pair like `PegScope=` followed by a member name does not. `int.Parse` throws a `FormatException`, the catch block logs "Cannot parse GTX ext data" with the whole string, and the field keeps its default.

Here is a concrete case. With the input "MaxFloor=7;PegScope=2", the present code gives MaxFloor 7 and PegScope `(PegScope)2`. The new code gives the same. With the input "MaxFloor=7;PegScope=" plus a defined member name in any letter case, the present code gives MaxFloor 7, logs an error and leaves PegScope at its zero value. The new code gives MaxFloor 7 and PegScope set to that member, with nothing logged.

I want the numeric path to behave exactly as it does now, because saved strings and the existing round-trip test depend on it. So the new enum reader tries `int.TryParse` first. That uses the same default number style and culture as `int.Parse`, so " 2" and "+2" are still accepted. When it succeeds I return `Enum.ToObject( enumType, number )`. That stores the same enum value the reflection set of a plain int stores today. Undefined numbers such as 99 are still taken as they stand, as they are now, with no new validation.

Only when the text is not an integer do I fall back to `Enum.Parse( enumType, value.Trim(), true )`, so names match case-insensitively. `Enum.Parse` is looser than I want for names. It accepts comma-separated lists and combines them, and it also takes numeric strings. The numeric strings that reach it here are only those that failed `int.TryParse`, such as values too large for an int. Those throw `OverflowException`, just as `int.Parse` does today, and still end in the existing catch.

To keep names honest, I check `Enum.IsDefined` on the parsed result. If the result is not a defined member, I throw an `ArgumentException` naming the text and the enum type. The surrounding try/catch already turns any exception into a logged error and leaves the field at its default. So an unknown name behaves exactly like a bad number does now, and the loop goes on to the next pair. I only adjust the catch comment to say that an unknown enum name lands there too.

I considered putting the name lookup inline in the `IsEnum` branch. A small private static helper taking the enum type and the text keeps the loop readable, though, and the numeric-first rule sits in one place with its own summary. I also considered `Enum.TryParse`. Its generic form needs the type at compile time, and the fields are reached through reflection, so the non-generic `Enum.Parse` plus the catch that is already there fits better. No new import is needed, because `System` is already in scope for `Enum`, `Type` and `ArgumentException`.

For writing, I leave `Serialize()` producing exactly what it produces now. Other code and probably stored data rely on the integer form. The round-trip test compares `gtx.Serialize()` with `Parse(gtx.Serialize()).Serialize()`. So the parameterless method simply calls a new `Serialize( bool enumNames )` with false. I choose an overload over an optional parameter so that existing compiled callers of `Serialize()` keep binding to the same method.

In the overload, an enum field goes out as its member name only when `enumNames` is set and `Enum.IsDefined` holds for the value. Otherwise it is written as `(int)value`, as today. This matters for values that are not members. Their `ToString()` would give a bare number anyway, or for flag-like combinations a comma-separated list such as "A, B". That list would not survive `Parse`, because the new reader rejects undefined combinations. Falling back to the integer keeps both forms readable by `Parse`.

The ternary in the lambda mixes a string and an int. I cast the int branch to object so the expression types cleanly, and `value` stays an object as it is now. The cast `(int)value` is the same unboxing the current code does. It probably relies on all three enums having int as their underlying type, and that assumption is unchanged.

Consider the test object with MinQty 5, MaxFloor 2, RightHand true, MatchIncrement 3 and PegScope `(PegScope)2`. `Serialize()` still yields "MinQty=5;MaxFloor=2;RightHand=True;MatchIncrement=3;PegScope=2;TriggerPriceType=0;AvgPxLimit=0", in whatever order `GetFields` returns the fields. `Serialize( true )` yields the same text, except that PegScope, TriggerPriceType and AvgPxLimit show member names wherever 2, 0 and 0 are defined members. Either string parses back to an object whose `Serialize()` equals the original.

Some comments become false and need mending. The summary on `Parse` should say that enum values may be given as integers or as member names, ignoring case. The inline comment in the enum branch should no longer claim the text must be numeric. The summary on `Serialize()` still holds as written, and the new overload gets its own summary describing when names are used. Keys stay case-sensitive and whitespace around keys is still significant. That is outside this change, and I leave the existing "Keys must match field names exactly" comment as it is.

A test should pin down several things. A numeric enum value still parses to the same value, including an undefined one. A member name in mixed case sets the field. An unknown name or a comma list leaves the field at its default while the other fields in the same string still parse. `Serialize()` output is byte-for-byte unchanged. `Parse(x.Serialize( true ))` round-trips to the same `Serialize()` output as x. An object holding an undefined enum value serializes that field as an integer even when names are requested.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Parses "Name=Value;Name=Value" text keyed by public field names; unknown keys and pairs
-		/// without '=' are skipped.
+		/// without '=' are skipped. Enum fields accept either their integer value or a member name,
+		/// ignoring case.
 		/// </summary>
 		public static GtxOrderExtData Parse( string stringParams )
 		{
@@ -78,9 +79,9 @@
 					{
 						if ( f.FieldType.IsEnum )
 						{
-							// Enums are read as their integer value, so the text must be numeric,
-							// as Serialize writes it.
-							f.SetValue( extData, int.Parse( value ) );
+							// Enums are read as their integer value, as Serialize writes it, or as
+							// the name of a defined member.
+							f.SetValue( extData, ParseEnum( f.FieldType, value ) );
 						}
 						else
 						{
@@ -89,8 +90,8 @@
 					}
 					catch ( Exception e )
 					{
-						// A bad value is logged and leaves that field at its default; parsing goes
-						// on with the next pair.
+						// A bad value, an unknown enum name included, is logged and leaves that
+						// field at its default; parsing goes on with the next pair.
 						Log.WriteLine( Severity.Err, "Cannot parse GTX ext data: {0} {1}", stringParams, e );
 					}
 				}
@@ -100,16 +101,47 @@
 		}
 
 		/// <summary>
+		/// Reads an enum field value given either as its integer value or as a member name
+		/// (case-insensitive); a name must belong to a defined member.
+		/// </summary>
+		private static object ParseEnum( Type enumType, string value )
+		{
+			int number;
+			if ( int.TryParse( value, out number ) )
+			{
+				// Numbers are taken as they stand, defined members or not.
+				return Enum.ToObject( enumType, number );
+			}
+
+			var result = Enum.Parse( enumType, value.Trim(), true );
+			if ( !Enum.IsDefined( enumType, result ) )
+			{
+				throw new ArgumentException( string.Format( "'{0}' is not a member of {1}", value, enumType.Name ) );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Writes every public field, enums as integers, so Parse can read the result back.
 		/// </summary>
 		public string Serialize()
+		{
+			return Serialize( false );
+		}
+
+		/// <summary>
+		/// Writes every public field; enums go out as member names when <paramref name="enumNames"/>
+		/// is set and the value is a defined member, otherwise as integers. Parse reads either form.
+		/// </summary>
+		public string Serialize( bool enumNames )
 		{
 			var fields = typeof( GtxOrderExtData ).GetFields();
 			return string.Join( ";", fields.Select( f =>
 				{
 					var value = f.GetValue( this );
 					if (f.FieldType.IsEnum)
-						value = (int)value;
+						value = enumNames && Enum.IsDefined( f.FieldType, value ) ? value.ToString() : (object)(int)value;
 					return f.Name + "=" + value;
 				}).ToArray() );
 		}
